A caller can ask UpdateThumbnail to put a frame item first with bAddToTop, but the request is lost when the item's size is not yet known. The item then joins the back of the size and update queues, or stays where it already waits, and its fit comes only after every other pending size is read. On a long sequence the frame the user cares about can be among the last to settle. A priority request should get such an item sized and updated ahead of the others. Ordinary requests must keep their present order, and an item whose size cannot be read must not hold up the rest.

When an item has no size yet, UpdateThumbnail calls PushInitRequire and PushUpdateRequire and returns. Neither call carries bAddToTop, so whatever the caller said about priority ends there. Both push methods append the item, or do nothing if it is already in the list. A priority request for an item that is already waiting therefore has no effect at all, which is the worst case, because that is when somebody would want to move it forward.

Moving the item to the front of both lists is necessary but not enough. InitSizeManager reads the update queue only when the size queue is empty. An item at the head of the size queue would be measured first, and would then still wait for every other measurement before its update ran. The size alone changes nothing for the caller, so the wait that matters would be almost as long as before. The manager has to be able to run the update of a priority item straight after its size is read.

To tell such an item apart I keep a mark on it, _bUrgentUpdate, set together with its place in the update queue and under the same _updateLock. Checking whether the item happens to be first in the update list would be cheaper, but it is wrong: with ordinary requests the first item in one list is usually the first in the other too, so ordinary items would start to be updated between measurements and the present order would shift. An explicit mark leaves them alone.

Take items A, B and C, all without a size and queued in that order, and then UpdateThumbnail(true) on C while the manager is idle between items. Under the present lines C is found in both lists and nothing moves: sizes are read for A, B, C, and then updates run for A, B, C, so C is the sixth piece of work. Under the new lines C moves to the front, its size is read first and its update runs second. A and B are then sized and updated in their old order. If the call on C passes false, the sequence stays as it is today.

The failure case needs care. If the size cannot be read, _bInitSize stays false, and an immediate update with priority would push the item back to the front of both queues. The manager would then retry it endlessly and starve everything else. So the immediate update runs only once _bInitSize is true. Otherwise the item stays in the update queue until the sizes are drained, and the existing call with false for bAddToTop requeues it at the back as an ordinary item. I test _bInitSize and not the result of InitSize, because the field is what UpdateThumbnail itself checks.

The mark cannot go stale in a harmful way. TakeUrgentUpdate succeeds only if the item is still in the update list, so a mark left behind after the list is emptied does nothing, and a fresh ordinary push resets it. An ordinary push on an item already waiting as urgent leaves the mark set, since a later routine refresh should not cancel an earlier priority request. Each method takes a single lock and the update runs outside it, so no new lock ordering appears.

One small race remains. The manager can take the item from the size queue after PushInitRequire and finish before PushUpdateRequire has run. The update then sits at the front of its queue and is served once the sizes are done, which is no later than today. The push methods are private, so their new parameter affects no caller elsewhere, and StopMotionModel constructs and refreshes items exactly as before. The thumbnail reload queue is a separate matter and I leave its ordering alone.

A test should pin down the A, B, C order above for both values of the flag, and that a priority item whose size cannot be read lets the others through. It still has to be checked that the model's DealCorp does not depend on all sizes being known before the first fit; the update already runs for one item at a time, so probably it does not.

@@ -245,27 +245,60 @@
 
 
         /// <summary>
-        /// Skipped when the size is already known or the item is already queued.
-        /// </summary>
-        private void PushInitRequire()
+        /// Skipped when the size is already known. With bAddToTop, the item is moved to the front so
+        /// it is sized next. Otherwise it is appended only if it is not already queued.
+        /// </summary>
+        private void PushInitRequire(bool bAddToTop)
         {
             lock (_initLock)
             {
-                if (_bInitSize || _requireInitItemList.Contains(this))
+                if (_bInitSize)
                     return;
 
-                _requireInitItemList.Add(this);
-            }
-        }
-
-        private void PushUpdateRequire()
+                if (bAddToTop)
+                {
+                    _requireInitItemList.Remove(this);
+                    _requireInitItemList.Insert(0, this);
+                }
+                else if (!_requireInitItemList.Contains(this))
+                {
+                    _requireInitItemList.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set while the queued update was requested with bAddToTop. Guarded by _updateLock and
+        /// meaningful only while the item is in the update queue.
+        /// </summary>
+        private bool _bUrgentUpdate = false;
+
+        private void PushUpdateRequire(bool bAddToTop)
         {
             lock (_updateLock)
             {
-                if (_requireUpdateItemList.Contains(this))
-                    return;
-
-                _requireUpdateItemList.Add(this);
+                if (bAddToTop)
+                {
+                    _requireUpdateItemList.Remove(this);
+                    _requireUpdateItemList.Insert(0, this);
+                    _bUrgentUpdate = true;
+                }
+                else if (!_requireUpdateItemList.Contains(this))
+                {
+                    _requireUpdateItemList.Add(this);
+                    _bUrgentUpdate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the item off the update queue if it waits there as urgent.
+        /// </summary>
+        private bool TakeUrgentUpdate()
+        {
+            lock (_updateLock)
+            {
+                return _bUrgentUpdate && _requireUpdateItemList.Remove(this);
             }
         }
 
@@ -297,7 +330,8 @@
 
         /// <summary>
         /// The size queue has priority, and the update queue is read only when the size queue is
-        /// empty. Both queue kinds are pushed together by UpdateThumbnail, so an item's InitSize
+        /// empty, except that an urgent item is updated as soon as its size is read. Both queue
+        /// kinds are pushed together by UpdateThumbnail, so an item's InitSize
         /// runs before its queued update. Locks are held only while an item is taken off a queue,
         /// and the work itself runs outside them.
         /// </summary>
@@ -317,6 +351,10 @@
                 if (null != item)
                 {
                     item.InitSize(item.Record.FullPath.Replace('/', '\\'));
+                    // An item whose size could not be read waits its turn in the update queue, so
+                    // it cannot keep returning to the front and block the others.
+                    if (item._bInitSize && item.TakeUrgentUpdate())
+                        item.UpdateThumbnail(true, true);
                 }
                 else
                 {
@@ -644,8 +682,8 @@
             // calls back here with bUpdateLonely set to true.
             if (!_bInitSize)
             {
-                PushInitRequire();
-                PushUpdateRequire();
+                PushInitRequire(bAddToTop);
+                PushUpdateRequire(bAddToTop);
                 return;
             }
 
